The five string properties on the grid column filter options description each repeat the same setter body: store the value, then call MarkDirty with the property's own name typed out as a string. A mistyped or stale name would compile and mark the wrong property, and the remark that nothing is validated sits on only one of the five although it holds for all. We want that behaviour stated once, with no hand-typed property names in the setters. Callers must notice nothing: same properties, same stored values, same dirty names, same order.

The properties ClearColumnFiltersCaption, FilterListPlaceholderText, FilterListDensity, ActualFilterListDensity and TextFilterCaption all have the same setter. Each assigns the incoming value to its backing field and then calls MarkDirty with a string literal that spells the property's name. Nothing varies between them except the field and that literal, so this is one rule written out five times.

The repetition matters mostly because of the literal. The compiler does not tie "FilterListDensity" to the property it sits in. If someone copies a setter to add a sixth option and forgets to adjust the string, or renames a property and misses it, the code still builds, and the wrong name goes to MarkDirty. FilterListDensity and ActualFilterListDensity sit next to each other and differ by one prefix, which is just the sort of pair where such a slip survives a review. All five literals are correct today, so I am removing a hazard here and not fixing a live bug.

There is a smaller awkwardness in the comments. FilterListDensity carries a remark that there is no validation and that any string, or null, is stored and marked dirty. That is equally true of the other four setters, yet a reader who finds it on one property may conclude that the others behave differently. Once the behaviour lives in one place, the remark can live there too and cover all of them.

My plan is a private method, StoreAndMarkDirty, that takes the backing field by ref, the new value, and a property name supplied through CallerMemberName. Each setter shrinks to a single call passing its field and value. Inside a property accessor, CallerMemberName yields the name of the property itself, without any set_ prefix, so the string that reaches MarkDirty is the one that is typed by hand now. It is filled in at compile time as a constant, so there is no reflection and no lookup at run time. The attribute belongs to System.Runtime.CompilerServices, so that namespace has to be in scope.

I considered replacing each literal with nameof and leaving the setters otherwise alone. That would catch a rename, but not a copied setter that still names its neighbour, since nameof of the wrong property is perfectly valid. It would also leave the two-step body repeated five times. Passing the name explicitly to a shared method has the same weakness. Moving the method into the base class is tempting if sibling descriptions follow the same pattern, which they probably do, but that widens the change to a type other classes inherit from. A private method keeps it local and can be lifted later if it proves useful.

Order is worth being careful about. Today the field is assigned first and MarkDirty runs second, so anything MarkDirty triggers that reads the property back gets the new value. The method keeps that sequence, and because the field arrives by ref, the assignment lands in the real field before MarkDirty is called and not in a copy written back afterwards. Passing the field by value would compile and silently store nothing, so the ref is essential.

Take FilterListDensity set to "Compact". Under the present lines, _filterListDensity becomes "Compact" and MarkDirty receives "FilterListDensity". Under the new ones, the setter calls StoreAndMarkDirty with that field and value, the compiler supplies "FilterListDensity" as the third argument, the field becomes "Compact", and MarkDirty receives the same string. Setting TextFilterCaption to null likewise stores null and marks "TextFilterCaption" both before and after.

The other case to hold steady is assigning a value equal to the current one. The present setters make no comparison: writing "Compact" twice calls MarkDirty twice. A shared setter method invites an equality check with an early return, and I am deliberately leaving that out. Something downstream may depend on an explicit assignment being marked even when the text has not changed, for instance assigning null to a fresh description to say the option was set on purpose. That would be a behaviour change and deserves its own discussion, so the method's comment says outright that equal values are still marked.

On the outside nothing moves. The property names, their types, the getters and the ClientName attributes stay put, and the new method is private. The rest of the program creates this description with its parameterless constructor and returns it, which is unaffected. The comment at the top of the file says that each setter stores the value and calls MarkDirty itself; that would stop being accurate, so it is reworded to say the setters share one method that does this.

A test should pin down the names, since they are now supplied by the compiler. For each of the five properties, it should assign a string, check that the getter returns it, and check that exactly that property's name is marked. It is worth adding one case with null and one that assigns the same value twice and expects two marks. How a test observes MarkDirty depends on the base class, so that still has to be checked; a small subclass or whatever dirty state the base exposes would probably do.

@@ -1,8 +1,9 @@
 /*
  * Describes the filter section of a grid column options set as five strings: a clear-filters
  * caption, filter list placeholder text, a requested and an actual filter list density, and a text
- * filter caption. Each setter stores the value and calls MarkDirty with the property name. The
- * Type string overrides the one from the options section base.
+ * filter caption. The setters share one method, which stores the value and calls MarkDirty with
+ * the name of the property being set. The Type string overrides the one from the options section
+ * base.
  */
 using System;
 using Synetors;
@@ -39,56 +40,54 @@
         public string ClearColumnFiltersCaption
         {
             get { return _clearColumnFiltersCaption; }
-            set
-            {
-                _clearColumnFiltersCaption = value;
-                MarkDirty("ClearColumnFiltersCaption");
-            }
+            set { StoreAndMarkDirty(ref _clearColumnFiltersCaption, value); }
         }
 
         [ClientName("filterListPlaceholderText")]
         public string FilterListPlaceholderText
         {
             get { return _filterListPlaceholderText; }
-            set
-            {
-                _filterListPlaceholderText = value;
-                MarkDirty("FilterListPlaceholderText");
-            }
+            set { StoreAndMarkDirty(ref _filterListPlaceholderText, value); }
         }
 
         [ClientName("filterListDensity")]
         public string FilterListDensity
         {
             get { return _filterListDensity; }
-            // No validation: any string, or null, is stored and marked dirty.
-            set
-            {
-                _filterListDensity = value;
-                MarkDirty("FilterListDensity");
-            }
+            set { StoreAndMarkDirty(ref _filterListDensity, value); }
         }
 
         [ClientName("actualFilterListDensity")]
         public string ActualFilterListDensity
         {
             get { return _actualFilterListDensity; }
-            set
-            {
-                _actualFilterListDensity = value;
-                MarkDirty("ActualFilterListDensity");
-            }
+            set { StoreAndMarkDirty(ref _actualFilterListDensity, value); }
         }
 
         [ClientName("textFilterCaption")]
         public string TextFilterCaption
         {
             get { return _textFilterCaption; }
-            set
-            {
-                _textFilterCaption = value;
-                MarkDirty("TextFilterCaption");
-            }
+            set { StoreAndMarkDirty(ref _textFilterCaption, value); }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. There is no validation: any string, or null, is
+        /// stored and then marked dirty, even when it equals the value already held.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// Supplied by the compiler as the name of the calling property; setters leave it out.
+        /// </param>
+        private void StoreAndMarkDirty(
+            ref string field,
+            string value,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Store first, so that the new value is in place when MarkDirty runs.
+            field = value;
+            MarkDirty(propertyName);
         }
     }
 }
